An escorting bot heads for the spot where its mob stood at the last aim. That goal stays put for up to 3 seconds unless the bot arrives first, so a bot still on its way runs to a place the mob has already left and trails behind it.

The bot should keep up with a walking mob: head for where the mob is going, and correct course promptly when the mob gets away from the current goal. The mob should still be within 3 units of the goal whenever one is chosen. Escorting a mob that stands still should work as it does now.

The escort goal is a sphere of radius 3 around `target.GetLocalPosition()`, read once when `SetMovementTarget` runs. Nothing moves that sphere afterwards. In `FixedUpdate` a new aim happens only when `NeedRefreshPos` sees that `m_FromLastRefresh` has reached `REFRESH_TIME`, or when the move sensor says the movement is complete. Between those two moments the mob keeps walking and the goal does not.

Arrival hides the problem when the bot is already close, because a completed movement triggers a fresh aim. It shows when the bot still has distance to cover. The bot is then steering at a stale point, and each new aim is stale again as soon as the mob takes its next steps. The mob's walking direction never enters the calculation.

Take a mob at x = 10 walking along +x at 4 units per second, with the bot far away and the timer at zero. The present lines aim at centre 10. Just before the 3 seconds are up the mob is almost at 22, about 12 units from the centre, which is four times the sphere's radius. Only then does the goal jump to the mob's position, and the same lag starts to build again.

The smallest remedy is a shorter `REFRESH_TIME`. I don't like it as the answer, because it makes the bot aim more often at mobs that stand still or crawl, where nothing is gained, and the goal is still always behind a walking mob. The need to re-aim depends on how far the mob has gone, not on how long ago the last aim was. So I want two things: a goal placed slightly ahead of the mob, and a re-aim driven by distance. The 3-second timer stays as the upper bound.

To aim ahead I need the mob's velocity. I don't know of a velocity or a path on the mob that I could rely on, so I derive it from positions, which this strategy already reads. Comparing positions from one fixed step to the next would be fragile: if the mob's position is updated less often than the fixed step, which is quite possible, some steps would read as a dead stop and others as a sprint. I therefore measure over at least half a second and divide the displacement by the time actually accumulated. That divisor is never below 0.5, so there is no division by zero to worry about.

The lead is one second of that velocity, clamped to 2 units. The clamp matters more than the lead time. Because 2 is below the sphere's radius of 3, the mob's own position is always inside the sphere at the moment of aiming. That keeps the goal a genuine escort goal, and it means that even if the point ahead falls into a wall, the sphere still contains the ground the mob stands on. Whether the move sensor needs the centre itself to be walkable still has to be checked. The clamp also tames a mob that is suddenly displaced: one absurd velocity shifts the goal by 2 units at most.

For the re-aim I compare the goal I would choose now with the centre I last handed to the sensor, and aim again once they are more than 3 units apart. Comparing goal to goal is better than comparing the mob to the goal, because a change of direction shows up as soon as the next measurement sees it. The comparison uses squared magnitudes, as it needs no square root.

With the same mob at 4 units per second, the first aim is still at 10, since no velocity is known yet. About half a second later the mob is at 12, the measured velocity is 4, the clamp cuts the lead to 2 and the wanted centre is 14. That is 4 away from 10, and 16 exceeds 9, so the bot aims at 14 at once. Some 0.75 seconds later the mob is at 15 and the wanted centre is 17, so the next aim follows right after that. In between, the mob goes from 2 units behind the centre to about 1 unit past it and never leaves the sphere.

A slow mob at 1 unit per second gets a lead of 1, and after 3 seconds the wanted goal has drifted by 3, which is not more than 3, so the timer does the work. By then the mob is about 2 units past the centre, still inside. A mob that stands at x = 10 has zero velocity, the wanted centre stays 10, the drift is 0, and the bot aims again only on the timer or on arrival, exactly as it does today.

State that outlives one escort is the main trap. The arena logic registers a single instance of this strategy under its name, and the waiting strategies switch to it and then set a new mob. A velocity measured on the previous mob must not steer the bot around the next one, so `Start`, `Resume` and `SetTarget` each forget the measurement before they aim. The first goal after any of them is therefore centred on the mob's current position, as it is now.

The early return after `base.FixedUpdate(delta)` needs the same care. On such a step the rest of the method does not run, so the time would go uncounted while the mob kept moving, and the next measurement would come out too fast. Dropping the measurement there is simplest. If the base class takes over often, the strategy falls back to aiming at the mob's current position, which is no worse than the present behaviour.

Some things I leave alone on purpose. `m_FromLastRefresh` is still reset only in the refresh branch, so `Start`, `Resume` and `SetTarget` don't touch it. The `MovementCompleted(true, 1f)` call keeps its arguments and its place after the `||`, so it is still skipped when a refresh is already due. The immediate `FixedUpdateObject(0)` after setting the goal also stays.

There are two consequences to accept. The sensor gets new goals more often for fast mobs, but only after 3 units of drift, so this stays far from once per step. The bot may also end up a little ahead of the mob rather than behind it, and may therefore come into a tower's range slightly earlier. With a lead of at most 2 units I consider that fair for an escort. The comments that describe the goal as the mob's current position become false and need rewording, both at the top and on `REFRESH_TIME`.

Tests should pin down the goals given to the move sensor. A still mob should produce the same centre every time and no aim before 3 seconds unless the movement completes. A mob at 4 units per second should get a second aim about half a second in, centred 2 units ahead of it. Switching from a fast mob to another one should centre the first goal exactly on the new mob. A step consumed by the base class in the middle of a measurement should not inflate the lead, and a mob that jumps far in one step should never push the centre more than 2 units from its position.

@@ -1,9 +1,10 @@
 /*
- * Makes a bot escort a walking mob by steering into a 3-unit sphere around it. Each step it
- * switches to WaitingStrategy if the mob is gone or dead. It hands the nearest living enemy tower
- * within 22 units to AttackTowerStrategy. Otherwise it aims again at the mob's current position
- * every 3 seconds or when movement completes. Start, Resume and SetTarget all set the movement
- * goal at once. A normal step returns true and a switch returns false.
+ * Makes a bot escort a walking mob by steering into a 3-unit sphere placed slightly ahead of it.
+ * Each step it switches to WaitingStrategy if the mob is gone or dead. It hands the nearest living
+ * enemy tower within 22 units to AttackTowerStrategy. Otherwise it measures how the mob walks and
+ * aims again when the mob strays from the last goal, when movement completes, or after 3 seconds.
+ * Start, Resume and SetTarget all forget the measured walk and set the movement goal at once,
+ * centred on the mob itself. A normal step returns true and a switch returns false.
  */
 using DorsaLor.Mobs.Welrora.ArenaLogic;
 using DorsaLor.Mobs.Welrora.Sensor.Move;
@@ -21,15 +22,53 @@
         }
 
         /// <summary>
-        /// Seconds between new aims at the mob's current position, so the bot keeps up with a
-        /// moving mob.
+        /// Longest time in seconds between two aims. The bot aims sooner if it arrives or if the
+        /// mob strays from the last goal.
         /// </summary>
         private static float REFRESH_TIME = 3f;
 
+        /// <summary>
+        /// Radius of the sphere the bot steers into.
+        /// </summary>
+        private static float FOLLOW_RADIUS = 3f;
+
+        /// <summary>
+        /// Seconds over which the mob's walk is measured. Much longer than one step, so a step
+        /// without a position update does not read as a stop.
+        /// </summary>
+        private static float SAMPLE_TIME = 0.5f;
+
+        /// <summary>
+        /// How many seconds of the mob's walk the bot aims ahead.
+        /// </summary>
+        private static float LEAD_TIME = 1f;
+
+        /// <summary>
+        /// Upper limit of the lead in units. Keep it below FOLLOW_RADIUS, so the mob itself is
+        /// inside the sphere at the moment of aiming.
+        /// </summary>
+        private static float MAX_LEAD = 2f;
+
+        /// <summary>
+        /// The bot aims again once the wanted goal is farther than this from the last one.
+        /// </summary>
+        private static float STRAY_DISTANCE = 3f;
+
         #endregion
 
         private float m_FromLastRefresh;
 
+        // Centre of the last sphere given to the move sensor.
+        private Vector3 m_AimedPosition;
+
+        // Start of the running measurement, valid only while m_HasSample is true.
+        private bool m_HasSample;
+        private Vector3 m_SamplePosition;
+        private float m_SampleTime;
+
+        // Units per second, zero until the first measurement is complete.
+        private Vector3 m_TargetVelocity;
+
         public FollowGoblinStrategy(ArenaLogic.ArenaLogic logic) : base(logic)
         {
         }
@@ -43,6 +82,8 @@
         {
             if (base.FixedUpdate(delta))
             {
+                // The time of this step is not counted, so a measurement across it would be too fast.
+                ResetTracking();
                 return true;
             }
 
@@ -63,8 +104,11 @@
                 return false;
             }
 
-            // The timer is reset only here, so arriving early also restarts the 3 s count.
-            if (NeedRefreshPos() || GetMoveSensor().MovementCompleted(true, 1f))
+            TrackTarget(target, delta);
+
+            // The timer is reset only here, so arriving early or catching up with a strayed mob
+            // also restarts the 3 s count.
+            if (NeedRefreshPos(target) || GetMoveSensor().MovementCompleted(true, 1f))
             {
                 m_FromLastRefresh = 0;
                 SetMovementTarget();
@@ -118,20 +162,67 @@
             return temp;
         }
 
-        private bool NeedRefreshPos()
-        {
-            return m_FromLastRefresh >= REFRESH_TIME;
+        private bool NeedRefreshPos(MOBA_WalkingMob target)
+        {
+            if (m_FromLastRefresh >= REFRESH_TIME)
+            {
+                return true;
+            }
+
+            float strayed = (GetFollowPosition(target) - m_AimedPosition).sqrMagnitude;
+            return strayed > STRAY_DISTANCE * STRAY_DISTANCE;
+        }
+
+        /// <summary>
+        /// Measures the mob's velocity over windows of at least SAMPLE_TIME seconds.
+        /// </summary>
+        private void TrackTarget(MOBA_WalkingMob target, float delta)
+        {
+            Vector3 position = target.GetLocalPosition();
+            if (m_HasSample)
+            {
+                m_SampleTime += delta;
+                if (m_SampleTime < SAMPLE_TIME)
+                {
+                    return;
+                }
+
+                m_TargetVelocity = (position - m_SamplePosition) / m_SampleTime;
+            }
+
+            m_HasSample = true;
+            m_SamplePosition = position;
+            m_SampleTime = 0;
+        }
+
+        /// <summary>
+        /// Forgets the measured walk, so the next aim is centred on the mob itself.
+        /// </summary>
+        private void ResetTracking()
+        {
+            m_HasSample = false;
+            m_TargetVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the point the bot should head for: the mob's position plus a limited lead.
+        /// </summary>
+        private Vector3 GetFollowPosition(MOBA_WalkingMob target)
+        {
+            return target.GetLocalPosition() + Vector3.ClampMagnitude(m_TargetVelocity * LEAD_TIME, MAX_LEAD);
         }
 
         public override void Start()
         {
             base.Start();
+            ResetTracking();
             SetMovementTarget();
         }
 
         public override void Resume()
         {
             base.Resume();
+            ResetTracking();
             SetMovementTarget();
         }
 
@@ -140,15 +231,18 @@
             var target = GetTarget() as MOBA_WalkingMob;
             if (target != null)
             {
+                m_AimedPosition = GetFollowPosition(target);
                 // FixedUpdateObject(0) starts the move without advancing time.
                 GetMoveSensor().SetPreMoveTarget(
-                    new MoveSensor.SphereTarget(target.GetLocalPosition(), 3f)).FixedUpdateObject(0);
+                    new MoveSensor.SphereTarget(m_AimedPosition, FOLLOW_RADIUS)).FixedUpdateObject(0);
             }
         }
 
         public override void SetTarget(object target)
         {
             base.SetTarget(target);
+            // The walk of the previous mob says nothing about the new one.
+            ResetTracking();
             SetMovementTarget();
         }
     }
